Cancelling an unfilled order always needs a typed quantity, even when the user wants the whole remainder gone, and that remainder can shift as fills arrive. Leaving the cancel quantity empty should cancel everything still open on the selected order, with a message when nothing is left.

Today the cancel handler parses `txtCntCancel` straight into `cnt`, and an empty box fails that parse, so the user gets "수량을 입력하세요." and nothing else happens. Further down, a typed figure only counts if `none.수정가능수량 >= cnt`. Cancelling everything therefore means reading the remaining quantity and typing it exactly. If part of the order fills in between, which is probably when a user is in the most hurry, the typed number is too high and the condition is false, with no message in its place.

I want an empty box to mean the whole remainder. The amount has to come from the `NONE` object looked up during the click, because its `수정가능수량` is the same value the existing condition checks. Taking it from there makes the condition hold by construction. Prefilling the text box would only move the stale number somewhere else. Capping an oversized typed quantity would also help, but it changes what an explicit number means, so I leave that alone. The parse step just notes that the box is empty, and the real count is set once the order has been found.

Take an order with 37 shares still open. An empty box currently stops at the quantity message; with the new lines `cnt` becomes 37 and passes the condition. Typing "10" gives 10 both before and after. Typing "0" is still refused with "취소 수량은 0 보다 커야 합니다.", since only an empty box skips that check, and text such as "abc" still gets the input message. A box holding only spaces is trimmed first, so it counts as empty too.

The new risk is an order that has nothing left: the remainder would be 0, and `0 >= 0` would let a zero-quantity cancel through. So the empty-box path stops with its own message when the remainder is below 1. The summary comment says the quantity must be at least 1, which now holds only for a typed value, so it has to change as well. A test should pin down the empty box with a positive remainder, the empty box with none, and a typed partial quantity.

@@ -814,7 +814,8 @@
 
 
         /// <summary>
-        /// Cancels part or all of the focused unfilled order; the quantity must be at least 1.
+        /// Cancels part or all of the focused unfilled order; a typed quantity must be at least 1,
+        /// and an empty quantity box cancels everything still open.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -830,13 +831,18 @@
                 CYRETOR.JM jm = (dr as FINAL.Viewer.DataSetViewer.NONERow).jmClass as CYRETOR.JM;
                 if (jm != null)
                 {
-                    if (!long.TryParse(txtCntCancel.Text.Trim(), System.Globalization.NumberStyles.AllowThousands, null, out long cnt))
+                    // An empty box asks for the whole remaining quantity, which is read from the
+                    // order itself further down.
+                    string cntText = txtCntCancel.Text.Trim();
+                    bool 전량취소 = string.IsNullOrEmpty(cntText);
+                    long cnt = 0;
+                    if (!전량취소 && !long.TryParse(cntText, System.Globalization.NumberStyles.AllowThousands, null, out cnt))
                     {
                         XtraMessageBox.Show("수량을 입력하세요.");
                         return;
                     }
 
-                    if (cnt < 1)
+                    if (!전량취소 && cnt < 1)
                     {
                         XtraMessageBox.Show("취소 수량은 0 보다 커야 합니다.");
                         return;
@@ -849,6 +855,17 @@
                         CYRETOR.NONE none = OBVORO.미체결찾기((dr as FINAL.Viewer.DataSetViewer.NONERow).주문번호);
                         if (none != null)
                         {
+                            // 수량 미입력 시 남은 수량 전체를 취소한다.
+                            if (전량취소)
+                            {
+                                cnt = none.수정가능수량;
+                                if (cnt < 1)
+                                {
+                                    XtraMessageBox.Show("취소할 수 있는 수량이 없습니다.");
+                                    return;
+                                }
+                            }
+
                             // 취소주문
                             if (none.수정가능수량 >= cnt) // 정정가능수량이 유요하지 않을 경우, 호출하지 않는다.
                             {
